Videos built from an image sequence can include up to three audio tracks (back, front and a general track), but they are always mixed at the same level. There is no way to make background music quieter than a voice-over, or to mute one track without deleting its file. Callers should be able to give each of the three tracks its own volume when they create a video. Existing calls that pass only the parameters must produce exactly the same ffmpeg command as today. Bad values, such as negative or NaN volumes, must not break encoding.

Today `GetAudioFfmpegSettings` adds an ` -i "path"` for every audio file that exists and counts them in `audioStreams`. When at least one is present, it appends ` -filter_complex "amix=inputs=N:duration=first" -ac 2`. The filter has no input labels, so ffmpeg feeds amix with the audio inputs in the order they appear: back, then front, then the general track. Nothing in that string can change the level of a single track. amix also divides its inputs evenly, so every track contributes equally. That is the gap. A typical recording with background music and a narration has no way to push the music down.

`CreateVideoParams` is defined elsewhere, and I do not want to change its shape from here. The natural entry point is `CreateVideoFromImages` itself. I will add three optional float parameters: `backAudioVolume`, `frontAudioVolume` and `audioVolume`, each defaulting to 1. The existing caller passes only `videoParams` and keeps compiling, and it gets the same result. `GetVideoName` is untouched, so the second call site is unaffected. The three volumes go through to `GetAudioFfmpegSettings`. That method is private, so I can extend its signature freely.

For the filter graph, the obvious tool is ffmpeg's `volume` filter, placed in front of amix on the tracks that need it. Once one input of amix passes through another filter, amix's inputs have to be named explicitly. I cannot mix "whatever is unused" with a named pad and still be sure of the order. So when any volume differs from 1, every track gets a label. A track at volume 1 is referenced directly as `[k:a]`. A track with a different volume becomes `[k:a]volume=X[ak];`, and `[ak]` is what amix sees. The input index k has to count the image sequence, which is the first `-i` and so input 0. Because `audioStreams` is incremented before the track's `-i` is appended, its value at that moment is exactly the ffmpeg input index of that track. I pass that value to a small helper, `AddMixInput`, which appends to two strings held by reference: the chain of volume filters and the list of amix input pads.

I considered always writing the labels, even at volume 1. That would be simpler, but it changes the command every caller gets today, even if the effect should be the same. I prefer that the default call keeps producing the plain `amix=inputs=N:duration=first`. So the labelled form is used only when the volume-filter string is non-empty. When it is used, the filter chain and the pad list are prefixed to the same amix expression. The final amix output stays unlabelled, as it is now, so ffmpeg should map it into the output file the same way it does today. I expect the video stream to be selected as before, since that part of the command does not change.

Volume values need some care. A negative volume makes no sense for a mix level, so I clamp it to 0, which mutes the track. NaN or infinity would produce text like "NaN" or "Infinity" in the filter graph and make ffmpeg fail the whole encode. I treat those as 1 so the track plays at its normal level rather than breaking the video. `ClampVolume` does this with `float.IsNaN`, `float.IsInfinity` and `Math.Max`, and `System` is already imported.

Formatting matters for the same reason the frame rate and duration already use `CultureInfo.InvariantCulture`. In a locale with a decimal comma, 0.5 would become "0,5". Inside a filter graph a comma separates filters, so the graph would be corrupted. I format with `"0.######"` and the invariant culture. That always gives a dot, never an exponent, and drops trailing zeros: 0.5 becomes "0.5", and 0.3f becomes "0.3". A very small value such as 1e-9 rounds to "0", which mutes the track. That is a reasonable reading of such a value.

Take an example with back music and front narration both present, called with the defaults. The audio part is ` -i "music" -i "voice" -filter_complex "amix=inputs=2:duration=first" -ac 2`, the same as now. With `backAudioVolume = 0.3f` and the rest at 1, the back track hits the labelled path at index 1 and the front track is referenced as `[2:a]`. The filter becomes `"[1:a]volume=0.3[a1];[a1][2:a]amix=inputs=2:duration=first"`. Under the present code there is no way to express that at all.

Take a second example with only the general track, at volume 0. `audioStreams` reaches 1 at that track, so the filter is `"[1:a]volume=0[a1];[a1]amix=inputs=1:duration=first"`. The video still carries a silent stereo track, rather than no audio. That matches "mute, don't remove". If a caller wants no audio at all, leaving the path empty already does that, because `File.Exists` is false for null or empty paths.

One subtlety in the numbering is skipped tracks. If the back file does not exist but the front one does, the front track is the second `-i` overall. `audioStreams` is 1 when its block runs, so it is labelled `[1:a]`, which is correct. The index follows the inputs actually written, not the nominal slot. That is why the index is taken from the running counter and not fixed per track type.

amix still scales its inputs to share the level. So the volumes set the balance between tracks rather than absolute loudness. I note this in the method's summary so that nobody expects `2` on one of two tracks to double the final loudness. `duration=first` and `-ac 2` stay exactly as they are. The "first" input is still the first track in pad order, which is back, then front, then general, just as before.

Comments need updating too. The file header should mention per-track volume. The `GetAudioFfmpegSettings` summary needs to describe when the labelled form appears and what input 0 is. The new public parameters need a short summary on `CreateVideoFromImages`. The existing note about InvariantCulture for rate and duration stays true and needs no change.

A test should pin down several cases. With all volumes at 1, the returned audio string is byte-for-byte the present one. One reduced volume yields the labelled graph with correct input indices, including the case where an earlier track is missing. Negative volumes produce 0 in the graph, and NaN and infinite volumes leave the track unfiltered, as at volume 1. Running the formatting under a comma-decimal culture such as de-DE still yields "0.5".

@@ -4,6 +4,8 @@
  * inputs and mixer from GetAudioFfmpegSettings, a length cap, and the codec and output path from
  * GetVideoName in that order, since ffmpeg options apply to the input or output that follows them.
  * It returns "Ok", an exit-code message, or the exception message.
+ * Each audio track can be given its own volume; at the default of 1 the audio part of the command
+ * is the plain mixer.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -16,7 +18,12 @@
 	public class VideoCreator : MonoBehaviour 
 	{
 		private static string _ffmpegPath;
-		public static string CreateVideoFromImages(CreateVideoParams param)
+		/// <summary>
+		/// Each volume scales its audio track before the mix: 1 leaves it as it is, 0.5 halves it,
+		/// 0 mutes it. With the defaults the tracks are mixed evenly by amix alone.
+		/// </summary>
+		public static string CreateVideoFromImages(CreateVideoParams param, float backAudioVolume = 1f,
+			float frontAudioVolume = 1f, float audioVolume = 1f)
 		{
 			string output_params = GetVideoName(param.outVideoFolder, param.outVideoName, param.videoType);
 			// The -r before -i sets the input frame rate of the image sequence; -t after the audio
@@ -25,7 +32,7 @@
 			// InvariantCulture writes a decimal point in every locale, so a rate of 29.97 or a
 			// duration of 12.5 never gets a comma.
 			string arguments = ffmpeg_params + GetAudioFfmpegSettings(param.backAudioPath, param.frontAudioPath, 
-						param.audioPath) + " -t "+ param.duration.ToString(CultureInfo.InvariantCulture) + output_params;
+						param.audioPath, backAudioVolume, frontAudioVolume, audioVolume) + " -t "+ param.duration.ToString(CultureInfo.InvariantCulture) + output_params;
 			try 
 			{
 				_ffmpegPath = FfmpegMain.InitializeFfmpegPath ();
@@ -56,31 +63,81 @@
 		/// tracks are skipped. With back and front audio present: two inputs and
 		/// amix=inputs=2:duration=first, so the mix lasts as long as the first audio input, in two
 		/// channels. With none it returns an empty string and the video has no audio.
+		/// A track whose volume is not 1 is first run through a volume filter, and then every track
+		/// is named by its input index (the image sequence is input 0) in front of amix. When all
+		/// volumes are 1 the filter stays the plain amix above. amix still scales its inputs to
+		/// share the level, so the volumes set the balance between tracks.
 		/// </summary>
-		private static string GetAudioFfmpegSettings(string backAudioPath, string frontAudioPath, string audioPath)
+		private static string GetAudioFfmpegSettings(string backAudioPath, string frontAudioPath, string audioPath,
+			float backAudioVolume, float frontAudioVolume, float audioVolume)
 		{
 			string audioString = string.Empty;
+			string volumeFilters = string.Empty;
+			string mixInputs = string.Empty;
 			int audioStreams = 0;
 			if (System.IO.File.Exists (backAudioPath)) 
 			{
 				audioStreams++;
 				audioString += " -i \"" + FfmpegMain.EscapeArgument (backAudioPath) + "\"";
+				AddMixInput (audioStreams, backAudioVolume, ref volumeFilters, ref mixInputs);
 			}
 			if (System.IO.File.Exists (frontAudioPath)) 
 			{
 				audioStreams++;
 				audioString += " -i \""+ FfmpegMain.EscapeArgument (frontAudioPath) +"\"";
+				AddMixInput (audioStreams, frontAudioVolume, ref volumeFilters, ref mixInputs);
 			}
 			if (System.IO.File.Exists (audioPath)) 
 			{
 				audioStreams++;
 				audioString += " -i \""+ FfmpegMain.EscapeArgument (audioPath) +"\"";
+				AddMixInput (audioStreams, audioVolume, ref volumeFilters, ref mixInputs);
 			}
 			if (audioStreams > 0)
 			{
-				audioString += " -filter_complex \"amix=inputs="+audioStreams+":duration=first\" -ac 2";
+				string mix = "amix=inputs="+audioStreams+":duration=first";
+				// Labels are only needed once a volume filter sits in front of the mix; otherwise
+				// amix takes the audio inputs in order by itself.
+				if (volumeFilters.Length > 0)
+				{
+					mix = volumeFilters + mixInputs + mix;
+				}
+				audioString += " -filter_complex \"" + mix + "\" -ac 2";
 			}
 			return audioString;
+		}
+
+		/// <summary>
+		/// Records the mix input for ffmpeg input number inputIndex. At volume 1 it is the input's
+		/// audio as it is; otherwise a volume filter writes it to its own label first.
+		/// </summary>
+		private static void AddMixInput(int inputIndex, float volume, ref string volumeFilters, ref string mixInputs)
+		{
+			float level = ClampVolume (volume);
+			string source = "[" + inputIndex + ":a]";
+			if (level == 1f)
+			{
+				mixInputs += source;
+				return;
+			}
+			// InvariantCulture and a fixed pattern keep a dot and no exponent, since a comma would
+			// split the filter graph.
+			string label = "[a" + inputIndex + "]";
+			volumeFilters += source + "volume=" + level.ToString ("0.######", CultureInfo.InvariantCulture) + label + ";";
+			mixInputs += label;
+		}
+
+		/// <summary>
+		/// Negative volumes mute the track; NaN and infinity fall back to 1 so a bad value never
+		/// breaks the command.
+		/// </summary>
+		private static float ClampVolume(float volume)
+		{
+			if (float.IsNaN (volume) || float.IsInfinity (volume))
+			{
+				return 1f;
+			}
+			return Math.Max (0f, volume);
 		}
 
 		/// <summary>
